When an operation is completed synchronously, the captured SynchronizationContext is told that it started but not that it ended. Completion should always be reported to the context, even if the action throws, so that contexts counting outstanding operations do not see finished ones as pending.

Creating the helper goes through AsyncOperationManager.CreateOperation, which calls OperationStarted on the captured context. That call needs a matching OperationCompleted. When isSynchronous is true or HasDefaultContext holds, the completion method only runs action(param) and returns, so nothing on that path ends the AsyncOperation. The framework's finalizer may balance the count eventually, but only at some garbage collection, which is no use to a context that waits for its work to drain.

Take a context that keeps a counter, up on OperationStarted and down on OperationCompleted. Creating the helper under it moves the counter from 0 to 1. Completing with isSynchronous set to true and a param of 5 runs the action with 5, and today the counter is still 1 when the method returns. With the operation ended explicitly it is 0. If the action throws, the exception reaches the caller in both cases, but the counter stays at 1 now and goes to 0 afterwards. With the plain default context nothing observable changes, because its OperationStarted and OperationCompleted do nothing.

I call OperationCompleted on the AsyncOperation rather than on its SynchronizationContext. That also marks the AsyncOperation as finished, so its finalizer does not report completion a second time. Going through AsyncOperation.PostOperationCompleted here would balance the count too, but it would post the action to the context instead of running it on the calling thread before returning, which is exactly what the synchronous flag asks for. The call sits in a finally block after the action, so the context sees the operation as outstanding while the action runs and as ended whatever its outcome.

A second completion is still refused, since _completed is set before the action is invoked, so OperationCompleted cannot be reached twice. A test should use a counting context and pin down one start and one completion after a synchronous call, both for an action that returns and for one that throws, and check that the action still runs on the calling thread. I also want the comment at construction to state the pairing, so that a later path does not drop it again.

@@ -21,7 +21,8 @@
         /// </summary>
         private AsyncOperationHelper()
         {
-            // CreateOperation calls OperationStarted on the captured context.
+            // CreateOperation calls OperationStarted on the captured context. Completing the
+            // operation has to match it with one OperationCompleted, whichever way the action runs.
             _asyncOperation = AsyncOperationManager.CreateOperation(this);
         }
 
@@ -89,13 +90,24 @@
             _completed = true;
 
             // _completed is already set, so a second completion throws even if this action throws.
-            // Here the action runs on the calling thread before the method returns.
+            // Here the action runs on the calling thread before the method returns, and the
+            // operation ends as soon as the action has finished.
             if (isSynchronous || HasDefaultContext)
             {
                 // Directly invoke if the synchronous flag
                 // is enabled or the SynchronizationContext 
                 // has not been set yet
-                action(param);
+                try
+                {
+                    action(param);
+                }
+                finally
+                {
+                    // Nothing is posted on this path, so the context must be told
+                    // explicitly that the operation ended, even if the action throws.
+                    _asyncOperation.OperationCompleted();
+                }
+
                 return;
             }
 
